Checking whether a folder is writable should leave the disk as it was found, and today it does not always do so. If creating a nested path fails partway, the parent folders already made stay behind. If the cleanup itself fails, the caller gets an exception instead of a yes or no. Cleanup also deletes everything inside the folders it made, including files another program put there in the meantime. The check should remove only the empty folders it created itself, also after a partial failure, and a cleanup problem should never change or replace the answer.

The writability check has to answer for install locations that do not exist yet, so it creates the missing folders, drops a probe file and tidies up. The tidying rests on one string, temporarilyCreatedPath, which starts empty and receives the return value of CreateSubdirectories. That value is the highest ancestor that was missing, and the finally block hands it to Directory.Delete with recursive set to true. One path stands for a whole chain of folders, and the three weaknesses I want to fix all lie in how it is handed over and deleted.

The first is a leak. CreateSubdirectories calls Directory.CreateDirectory for the complete path and only afterwards returns the ancestor. If the call creates some levels and then throws, the return never happens and the assignment in the caller never completes. The string is still empty in the finally block, the condition there is false, and nothing is removed. The information about what needs cleaning is lost in exactly the case where cleaning matters most.

Take D:\Tools\a?b on Windows, with D:\ present and D:\Tools absent. The walk climbs to D:\Tools and stops because its parent exists. Directory.CreateDirectory makes D:\Tools, then fails on the last segment, since a question mark is not allowed in a folder name. The method should say the location is unusable, and it should, but an empty D:\Tools remains on the user's drive after a mere question. With the new code D:\Tools is recorded the moment it is created, the failure on a?b follows, and the cleanup finds D:\Tools in the record and removes it.

The second weakness is the recursive delete. With D:\Tools\Demo and only D:\ present, CreateSubdirectories returns D:\Tools and the finally block deletes that whole tree. If another program writes notes.txt into D:\Tools while the probe runs, the file is destroyed with it. The window is short, but a check that only asks a question has no business deleting data it did not write. With the new code Demo is removed first, then the attempt on D:\Tools fails because it is not empty, and both the folder and notes.txt survive.

The third is that Directory.Delete sits unguarded in the finally block. An account that may create files but not delete folders, or a folder held open by another process, makes it throw, and that exception replaces whatever the method was about to return. The path validator uses the result directly in a negated condition when it requires a writable location, so it expects a boolean there. The probe has settled the answer by then, and a failed cleanup says nothing about whether files can be written.

The remedy is to keep a record of every folder rather than a single path, and to let the caller own it. CreateSubdirectories takes a stack and pushes each folder right after creating it. Because the stack belongs to IsDirectoryUserWritable, it survives an exception thrown halfway. Returning a list from the helper would keep today's flaw, since a return value never arrives when the helper throws.

I also consider a smaller repair: compute the highest missing ancestor before creating anything, store it, and keep the recursive delete. That cures the leak but keeps the danger to other people's files, and it would try to delete an ancestor that was never created when the very first level fails. Wrapping the delete in a catch would cure only the exception. Recording levels one by one deals with the first two through one mechanism and leaves only the exception to a catch around each delete, which is why I accept a somewhat larger rewrite of the helper.

Creating level by level needs the missing folders in top-down order, while the walk naturally goes bottom-up. Pushing them on a stack during the walk reverses them for free. The walk covers the same folders as before: it starts at the path itself and climbs while a folder does not exist. If the path already exists nothing is pushed, so nothing is created and nothing is removed. If the drive root is missing as well, the root is the first thing attempted, that attempt throws, and the record is still empty.

DirectoryInfo remembers the answer to Exists from its first query. Between the walk and the creation somebody else may have made one of the folders, and Create does not complain about a folder that is already there. So I refresh each entry and record it only if it is still absent. A tiny race remains between that query and the creation, but its worst result is that a foreign folder is removed while it is empty, which is far milder than losing its contents.

Cleanup pops the record, so the deepest folder goes first, and uses the delete that refuses non-empty folders. If a folder has already vanished, its parents may still be ours, so the loop carries on. If a folder cannot be removed for an IOException or an UnauthorizedAccessException, every remaining entry is an ancestor that contains it and cannot be empty either, so stopping is right. The catch is limited to those types, because anything else would be a programming error worth seeing.

One consequence deserves to be stated openly: where the check throws today because cleanup fails after a successful probe, it now returns true and may leave a folder behind. I prefer that to an exception, and the comment at the top of IsDirectoryUserWritable says so. The signature stays, so callers need no change. The description at the head of the file also needs adjusting, because it promises that the created folders are always removed.

Tests should pin down the state of the disk as well as the result. A nested path with several missing levels should give true and leave none of them, and an existing folder should still be there afterwards. A path whose last segment cannot be created should give false with its parent gone again. The foreign file is harder to time from outside, so that case probably needs a watcher that drops a file as soon as the first folder appears.

@@ -1,7 +1,8 @@
 /*
  * Helpers that inspect drives and directories when choosing and validating an install location.
- * The drive checks read DriveInfo. The writability check creates any missing folders, writes a
- * probe file that is deleted on close, and then removes the folders it created.
+ * The drive checks read DriveInfo. The writability check creates any missing folders one level at
+ * a time, writes a probe file that is deleted on close, and then removes the folders it created,
+ * deepest first. A folder that is no longer empty or cannot be removed is left in place.
  */
 using System.IO.Abstractions;
 using IxvaTro.Common.Enumerables;
@@ -49,27 +50,36 @@
         return DriveInfo.GetDrives().ToArray().Where(drive => drive.IsReady).ToArray();
     }
 
-    private static string CreateSubdirectories(string path)
+    private static void CreateSubdirectories(string path, Stack<DirectoryInfo> created)
     {
-        DirectoryInfo directory = new(path);
-        if (directory.Exists)
+        // The highest missing ancestor ends up on top, so popping gives the order of creation.
+        Stack<DirectoryInfo> missing = new();
+        DirectoryInfo? directory = new(path);
+        while (directory?.Exists == false)
         {
-            return string.Empty;
-        }
-
-        // Walks up to the highest missing ancestor so the caller can delete exactly the folders
-        // this call creates; an empty return means nothing was created.
-        while (directory.Parent?.Exists == false)
-        {
+            missing.Push(directory);
             directory = directory.Parent;
         }
 
-        Directory.CreateDirectory(path);
-        return directory.FullName;
+        // Each folder is recorded as soon as it is created, so the caller can remove exactly the
+        // folders this call made even when a deeper level throws.
+        while (missing.TryPop(out directory))
+        {
+            // Exists still holds the answer from the walk above; a folder that has appeared since
+            // then belongs to somebody else and is not recorded.
+            directory.Refresh();
+            if (!directory.Exists)
+            {
+                directory.Create();
+                created.Push(directory);
+            }
+        }
     }
 
     public static bool IsDirectoryUserWritable(string path)
     {
+        // The answer depends on the probe alone: a created folder that cannot be removed afterwards
+        // is left behind and neither changes the result nor throws.
         if (string.IsNullOrEmpty(path))
         {
             return false;
@@ -81,10 +91,10 @@
         }
 
         bool success = false;
-        string temporarilyCreatedPath = string.Empty;
+        Stack<DirectoryInfo> createdDirectories = new();
         try
         {
-            temporarilyCreatedPath = CreateSubdirectories(path);
+            CreateSubdirectories(path, createdDirectories);
             /*
              * All it's doing is seeing if we can create a file, which can be immediately deleted.
              */
@@ -99,12 +109,31 @@
         }
         finally
         {
-            if (!string.IsNullOrEmpty(temporarilyCreatedPath))
-            {
-                Directory.Delete(temporarilyCreatedPath, recursive: true);
-            }
+            RemoveCreatedDirectories(createdDirectories);
         }
 
         return success;
     }
+
+    private static void RemoveCreatedDirectories(Stack<DirectoryInfo> created)
+    {
+        // The deepest folder is on top. Delete without recursion refuses a folder that has content,
+        // so files written by others in the meantime survive.
+        while (created.TryPop(out DirectoryInfo? directory))
+        {
+            try
+            {
+                directory.Delete();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Already gone; the folders above it may still have to be removed.
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The remaining folders all contain this one, so they cannot be removed either.
+                return;
+            }
+        }
+    }
 }
